When the local hardware bridge receives a fiscal sale but does not answer in time, the till sends the same receipt to the paired LAN bridge. One sale can then be registered twice. A drawer command can likewise open two drawers.

Within one call, a sale or drawer command that the local bridge may already have received must not go to the LAN bridge too. The sale should come back as unanswered, and the drawer as failed rather than as having no bridge. When the request clearly never reached the local bridge, LAN must still take over. Status queries keep falling back as today.

The trouble sits in OpAsync. It calls the local bridge with a ten second limit, looks only at whether the reply is Answered, and for anything else calls LanOpAsync with the same method, path and body. That is fine for a question. For a command that makes hardware act, it treats "I heard nothing" as "nothing happened", and those are different facts.

The information is lost in the lowest SendAsync. It catches HttpRequestException and a timeout that the caller did not ask for, and folds both into BridgeHttpReply.NoAnswer with a reason string. A refused connection and a request that was accepted and then left hanging come out as the same type. By the time OpAsync decides about the fallback, only the text could tell them apart.

Take a sale while LocalPort holds a port and a LAN bridge is paired. The local bridge accepts the POST to /fiscal/sale and needs twelve seconds because the printer is slow. Under the present lines the client gives up at ten seconds, the reply is NoAnswer with a reason starting "timeout: ", and the same receipt JSON goes to the LAN bridge. If that one answers, the caller sees a clean success while the first bridge finishes its own receipt two seconds later. Under the new lines the call stops after the local attempt and returns that same timeout NoAnswer. Nothing goes to the second bridge.

Now take the case the fallback exists for: the local bridge program has been closed and its port refuses connections. The HTTP client throws HttpRequestException with a SocketException directly inside it, because the connection was never made. No bytes of the receipt left the till, so passing the sale to LAN is safe, and the new lines still do so. The same holds when no local port is known, since then there is nobody to send to.

So I need one extra bit next to the reply: could the bridge have received this request? BridgeHttpReply is a shared type that other code matches on, and I do not want to add a case to it or hide a marker in the reason text. A small private record struct, Delivery, carries the reply and an InDoubt flag inside this class only. The public methods keep returning what they return now.

The classification goes where the exceptions are still at hand. DeliverAsync takes over the body of the old SendAsync, and SendAsync becomes a thin wrapper that drops the flag, so its remaining callers keep their replies. An answer is never in doubt. A timeout always is. An HttpRequestException is in doubt unless its direct inner exception is a SocketException. A connection that breaks after it was opened surfaces as an IOException inside, with any socket error one level deeper, so it correctly counts as in doubt.

I prefer that test to comparing messages, which are localised and vary by platform. Newer runtimes also offer an error code on HttpRequestException, but I am not sure which runtime this project targets, and the inner exception works on older ones as well. When the cause is unclear the rule leans towards doubt. The cost of that is a sale reported as unanswered, which is easier to put right than two fiscal receipts for one purchase.

OpAsync gets a repeatable parameter rather than guessing from the HTTP method. Inferring it from GET and POST would work for today's three calls, but it would hide the decision from whoever adds the fourth. The status query passes true and behaves as before: a local timeout still leads to the LAN bridge, because asking twice changes nothing. The sale and the drawer pass false.

I consider leaving the drawer out, since a second kick on the same drawer is harmless. But the LAN bridge is a different machine and may well drive a different drawer, and popping open one that nobody is standing at is not harmless. The drawer therefore follows the same rule as the sale.

That raises the question of what OpenDrawerAsync should report. Its present default arm turns every NoAnswer into NoBridge, which would be misleading here: a bridge was there and took the command. Failed is the closer of the existing values, so a doubtful kick maps to it, and no enum member is needed. With no LAN pair and a hanging local bridge, the result today is NoBridge; with the new lines it becomes Failed. The order-taking screen already turns the DrawerKick values into its own texts, so it needs no change to compile.

I deliberately do not extend the doubt to the LAN leg. On loopback a connection is normally accepted or refused almost at once, so a timeout there really does mean that something took the request. Over the network a timeout is just as likely to be a bridge that is switched off, with the connection attempt itself never completing. Calling that Failed would make the drawer message worse, and there is no third route after LAN to protect anyway. OpAsync therefore wraps the LAN reply with InDoubt false.

For callers, signatures stay as they are. The session hands FiscalSaleAsync and FiscalStatusAsync on as method references, and both keep their parameters and return type. The card void path calls LocalOpAsync directly with a ninety second limit, and it still receives a plain reply, including the "no local bridge" reason when there is no port. The visible difference for a sale is that a local timeout now comes back as NoAnswer with the local reason, where it could earlier have been a LAN success or a LAN reason such as a missing pair.

One limit remains. The guarantee covers a single call. If the caller submits the same receipt again and the local bridge has gone by then, the new call goes to LAN, because this class keeps no memory of the earlier one. Refusing it here could strand a sale for good when the local bridge never returns. Whether the sale flow checks the fiscal status before retrying still has to be checked; that decision belongs there, probably with the cashier. The caller's own cancellation also stays as it is: the timeout filter does not catch it, so it propagates and no fallback follows.

Tests should use a loopback listener as the local bridge and a second endpoint that counts LAN requests. A listener that accepts the sale and stays silent must give NoAnswer and a LAN count of zero; one that reads the request and closes the connection must give the same. A closed port must produce exactly one LAN request. The status query against the silent listener must still reach LAN. For the drawer, the silent listener must yield Failed, while a closed port without a pair must yield NoBridge, and a 409 from the local bridge must remain Failed.

@@ -5,8 +5,10 @@
  * TestResult and Testing. Pairing has two steps. StartPairAsync puts the fingerprint the bridge
  * presents into Flow's Confirm. ConfirmAsync then posts the PIN to that certificate and stores the
  * returned token in the prefs and in Pair. Fiscal and drawer calls try the local bridge first and
- * fall back to LAN. All traffic goes through Request and the two-client SendAsync, which turn
- * transport errors and timeouts into NoAnswer.
+ * fall back to LAN, except that a sale or a drawer command the local bridge may already have
+ * received is not handed to the LAN bridge as well. All traffic goes through Request and
+ * DeliverAsync, which turns transport errors and timeouts into NoAnswer and notes whether the
+ * request may have arrived.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -47,6 +49,12 @@
     /// </summary>
     private readonly string _installationId;
 
+    /// <summary>
+    /// A reply together with what is known about the request. InDoubt is set only next to NoAnswer:
+    /// the bridge may have received the request and acted on it.
+    /// </summary>
+    private readonly record struct Delivery(BridgeHttpReply Reply, bool InDoubt);
+
     public PosBridge(PosPrefs prefs, string installationId)
     {
         _prefs = prefs;
@@ -97,10 +105,18 @@
         };
 
     /// <summary>Вызов локального моста. Нет локального моста — <see cref="BridgeHttpReply.NoAnswer"/>.</summary>
-    public Task<BridgeHttpReply> LocalOpAsync(string? locationId, string method, string path, string? body, TimeSpan timeout, CancellationToken ct)
-        => LocalPort.Value is int port
-            ? SendAsync(Local(port), locationId, method, path, body, timeout, ct)
-            : Task.FromResult<BridgeHttpReply>(new BridgeHttpReply.NoAnswer("no local bridge"));
+    public async Task<BridgeHttpReply> LocalOpAsync(string? locationId, string method, string path, string? body, TimeSpan timeout, CancellationToken ct)
+        => (await DeliverLocalAsync(locationId, method, path, body, timeout, ct)).Reply;
+
+    /// <summary>То же с отметкой, мог ли локальный мост получить запрос, оставшийся без ответа.</summary>
+    private async Task<Delivery> DeliverLocalAsync(string? locationId, string method, string path, string? body, TimeSpan timeout, CancellationToken ct)
+    {
+        // Without a port nothing is sent, so nothing can be in doubt.
+        if (LocalPort.Value is not int port)
+            return new Delivery(new BridgeHttpReply.NoAnswer("no local bridge"), false);
+        using var http = new HttpClient { Timeout = timeout };
+        return await DeliverAsync(http, Request(Local(port), locationId, method, path, body), ct);
+    }
 
     /// <summary>Вызов привязанного моста по LAN: только по закреплённому сертификату и с ключом моста.</summary>
     public async Task<BridgeHttpReply> LanOpAsync(string? locationId, string method, string path, string? body, TimeSpan timeout, CancellationToken ct)
@@ -126,16 +142,24 @@
         return reply;
     }
 
-    /// <summary>Сначала локальный мост (не найденный прежде ищется снова: он мог вернуться), затем LAN.</summary>
-    private async Task<BridgeHttpReply> OpAsync(string? locationId, string method, string path, string? body, CancellationToken ct)
-    {
-        // Only probes when no port is known. A known port is reused without a check; if it stops
-        // answering, the local call yields NoAnswer and the LAN route takes over.
+    /// <summary>Сначала локальный мост (не найденный прежде ищется снова: он мог вернуться), затем LAN.
+    /// Без <paramref name="repeatable"/> запрос, который локальный мост мог уже получить, по LAN не повторяется.</summary>
+    private async Task<Delivery> OpAsync(string? locationId, string method, string path, string? body, bool repeatable, CancellationToken ct)
+    {
+        // Only probes when no port is known. A known port is reused without a check; if nothing
+        // listens there any more, the connection is refused and the LAN route takes over.
         if (LocalPort.Value is null) await ProbeLocalAsync(ct);
-        var reply = await LocalOpAsync(locationId, method, path, body, TimeSpan.FromSeconds(10), ct);
-        // Only NoAnswer falls back to LAN; a local 500 is returned as is. The worst case is a 2 s
-        // probe plus two 10 s calls.
-        return reply is BridgeHttpReply.Answered ? reply : await LanOpAsync(locationId, method, path, body, TimeSpan.FromSeconds(10), ct);
+        var local = await DeliverLocalAsync(locationId, method, path, body, TimeSpan.FromSeconds(10), ct);
+        // Only NoAnswer falls back to LAN; a local 500 is returned as is.
+        if (local.Reply is BridgeHttpReply.Answered)
+            return local;
+        // The local bridge may still be carrying the command out. Sending it to a second bridge
+        // could print a second receipt or open a second drawer.
+        if (local.InDoubt && !repeatable)
+            return local;
+        // The worst case is a 2 s probe plus two 10 s calls. A LAN timeout may just as well be a
+        // bridge that is switched off, so the LAN reply is not marked as in doubt.
+        return new Delivery(await LanOpAsync(locationId, method, path, body, TimeSpan.FromSeconds(10), ct), false);
     }
 
     /// <summary>Путь к мосту для устройств: локальный, если он есть (с <paramref name="probe"/> — после новой
@@ -155,27 +179,33 @@
         return BridgeLink.None;
     }
 
-    /// <summary>Продажа на ККТ: тело чека (JSON) уходит мосту, ответ — номер и признак чека.</summary>
-    public Task<BridgeHttpReply> FiscalSaleAsync(string? locationId, string receiptJson, CancellationToken ct)
-        => OpAsync(locationId, "POST", "/fiscal/sale", receiptJson, ct);
-
-    /// <summary>
-    /// Same route as the sale: local first, then LAN.
-    /// </summary>
-    public Task<BridgeHttpReply> FiscalStatusAsync(string? locationId, CancellationToken ct)
-        => OpAsync(locationId, "GET", "/fiscal/status", null, ct);
-
-    /// <summary>
-    /// A 2xx answer maps to Opened, any other answered status (for example 409) to Failed, and
-    /// NoAnswer from both routes to NoBridge.
+    /// <summary>Продажа на ККТ: тело чека (JSON) уходит мосту, ответ — номер и признак чека. Если локальный
+    /// мост мог получить чек, но не ответил, чек по LAN не уходит: итог — <see cref="BridgeHttpReply.NoAnswer"/>.</summary>
+    public async Task<BridgeHttpReply> FiscalSaleAsync(string? locationId, string receiptJson, CancellationToken ct)
+        => (await OpAsync(locationId, "POST", "/fiscal/sale", receiptJson, repeatable: false, ct)).Reply;
+
+    /// <summary>
+    /// Local first, then LAN. Asking twice changes nothing, so any missing local answer falls back.
+    /// </summary>
+    public async Task<BridgeHttpReply> FiscalStatusAsync(string? locationId, CancellationToken ct)
+        => (await OpAsync(locationId, "GET", "/fiscal/status", null, repeatable: true, ct)).Reply;
+
+    /// <summary>
+    /// A 2xx answer maps to Opened, any other answered status (for example 409) to Failed. A local
+    /// bridge that may have received the command but gave no answer is Failed too; NoAnswer from
+    /// both routes is NoBridge.
     /// </summary>
     public async Task<PosPcCommands.DrawerKick?> OpenDrawerAsync(string? locationId, CancellationToken ct)
-        => await OpAsync(locationId, "POST", "/drawer/open", "{}", ct) switch
+    {
+        var kick = await OpAsync(locationId, "POST", "/drawer/open", "{}", repeatable: false, ct);
+        return kick.Reply switch
         {
             BridgeHttpReply.Answered { Status: >= 200 and < 300 } => PosPcCommands.DrawerKick.Opened,
             BridgeHttpReply.Answered => PosPcCommands.DrawerKick.Failed,
+            _ when kick.InDoubt => PosPcCommands.DrawerKick.Failed,
             _ => PosPcCommands.DrawerKick.NoBridge,
         };
+    }
 
     /// <summary>Шаг 1 привязки: рукопожатие с мостом и показ отпечатка для сверки. PIN — 4–6 цифр.</summary>
     public async Task StartPairAsync(string host, int port, string pin)
@@ -358,20 +388,25 @@
     }
 
     private static async Task<BridgeHttpReply> SendAsync(HttpClient http, HttpRequestMessage request, CancellationToken ct)
+        => (await DeliverAsync(http, request, ct)).Reply;
+
+    private static async Task<Delivery> DeliverAsync(HttpClient http, HttpRequestMessage request, CancellationToken ct)
     {
         try
         {
             // Every status, 4xx and 5xx included, counts as Answered with the full body read.
             using var response = await http.SendAsync(request, ct);
-            return new BridgeHttpReply.Answered((int)response.StatusCode, await response.Content.ReadAsStringAsync(ct));
+            return new Delivery(new BridgeHttpReply.Answered((int)response.StatusCode, await response.Content.ReadAsStringAsync(ct)), false);
         }
         catch (HttpRequestException e)
         {
-            return new BridgeHttpReply.NoAnswer(e.Message);
+            // A SocketException directly inside means the connection was never made, so nothing was
+            // sent. A connection that broke later carries an IOException instead.
+            return new Delivery(new BridgeHttpReply.NoAnswer(e.Message), e.InnerException is not System.Net.Sockets.SocketException);
         }
         catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
         {
-            return new BridgeHttpReply.NoAnswer("timeout: " + e.Message);
+            return new Delivery(new BridgeHttpReply.NoAnswer("timeout: " + e.Message), true);
         }
     }
 }
